The shared death helper in the menu tests always deals three damage, which only fits the default character's three lives. Matches played with other characters, such as character 2 with two lives, cannot rely on it to mean "empty the lives". The helper should empty whatever lives the current hero has, and a case should show that characters with different life counts reach game over.

Die is how every game-over test in the menu tests reaches the game over screen. It calls Player.controller.TakeDamage(3), then runs "wait 2", "key escape" and "wait 5" so Escape refuses the second chance and the screen has time to appear. Its comment justifies the 3 by pointing to the character theory's first row, where character 0 has 3 lives. So the helper is tied to one character's numbers. The character theory already shows that lives differ: character 2 has 2. Yet only Job24 takes a character other than the default through the menu flow to its death, and no test checks one with fewer lives than the default.

I want Die to deal exactly the hero's current lifeCount. That keeps its meaning the same for every character instead of depending on a constant that happens to match the sheriff. I could add a damage parameter and have each caller pass the right number, but then every caller would repeat the life table the theory already pins down, and a wrong number would quietly leave the hero alive. Reading lifeCount from Player.controller at the moment of death avoids that. It is also what "the hero falls" means.

For the default character nothing changes: lifeCount is 3, so TakeDamage(3) runs as it does today. Job21, Job22 and the sheriff-based uses all get the same damage as before. The developer characters in Job24 now take their own lifeCount instead of a flat 3. Since 3 damage already ended those matches, they probably have at most three lives, and dealing exactly their lives still empties them. Die is called on a fresh match in Job22 and Job24, so lifeCount is the full starting count there and not a value left over after a second chance. The comment above the call has to change, because it currently explains a fixed 3.

To prove the point, I add a theory that starts a match for a chosen character, checks its lifeCount against the known value, calls Die, and then asserts Game.manager.isOver, an active panelGameOver and a zero Debug.exceptionCount. Its rows are 0 with 3 lives, 2 with 2 lives and 10 with 3 lives, all values the character theory already lists, so the new case invents no numbers. Asserting the life count before dying also keeps the row honest: if a character's lives change, the test fails at that check and not at the game-over one.

For example, with chosenChar 2 the hero starts with lifeCount 2, and Die now calls TakeDamage(2), which empties the lives before the second-chance Escape. With chosenChar 0 it calls TakeDamage(3), just as the old line did. Each case waits the same seven seconds as any other Die call.

@@ -45,9 +45,10 @@
     // The hero falls, the second chance is refused with Escape, the game over screen follows.
     static void Die(Commands play)
     {
-        // Three damage at once. The default character has 3 lives, per the character theory's
-        // first row, so this empties them.
-        Player.controller.TakeDamage(3);
+        // Damage equal to the hero's lives, all at once, so this empties them whichever character
+        // is played: 3 for the default character and 2 for character 2, per the character
+        // theory's rows.
+        Player.controller.TakeDamage(Player.controller.lifeCount);
         // The two-second wait comes before Escape so the key lands on the second-chance offer. The
         // five-second wait lets the game over screen appear before the caller checks it.
         Run(play, "wait 2", "key escape", "wait 5");
@@ -300,6 +301,24 @@
         Assert.Equal(0, Debug.exceptionCount);
     }
 
+    /// <summary>
+    /// Die takes exactly the hero's lives, so a character with fewer lives than the sheriff
+    /// reaches the game over screen the same way. Each row gives a character index and its lives.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 3)]
+    [InlineData(2, 2)]
+    [InlineData(10, 3)]
+    public void Job23_EachCharacterReachesGameOverWhenItsOwnLivesRunOut(int n, int lives)
+    {
+        Commands play = Play.Match(prefs: () => PlayerPrefs.SetInt("chosenChar", n));
+        Assert.Equal(lives, Player.controller.lifeCount);
+        Die(play);
+        Assert.True(Game.manager.isOver);
+        Assert.True(Game.manager.panelGameOver.activeSelf);
+        Assert.Equal(0, Debug.exceptionCount);
+    }
+
     [Fact]
     public void Job23_ALockedCharacterIsOnlySelectedAndGoldBuysItThenAnOwnedOneIsPlayed()
     {
